A screen that is not covered starts its transition on with its very first update. When it follows a screen that is still fading out, the two fades overlap, and a screen class has no way to ask for a pause first. Screen classes should be able to set how long a screen is held back before it fades in. While held back, the screen should count as hidden. The wait should apply each time the screen comes on from fully off, but not when a half-finished fade out turns around. Screens that set nothing must behave as they do now.

The last branch of Update is where a screen comes on. It calls UpdateTransition with transitionOnTime and a direction of -1 straight away, and sets the state to TransitionOn while the fade runs or Active once it is done. Nothing sits between "this screen is no longer covered" and "this screen is fading in". A screen class can choose how long each fade takes, but not when the fade in begins, so a screen added while another one is leaving is bound to blend with it.

Stretching transitionOnTime does not help, because that only makes the overlap slower. What is missing is a separate length of time that runs out before the first step of the fade. I add it as a protected-set TimeSpan property next to the two existing durations, so a screen class sets it the same way, and I give it a default of zero. A private counter records how much of the wait has already passed.

The state during the wait matters most. Leaving it at TransitionOn would be the smallest change, but it would claim that a fade is under way when nothing moves, and the manager probably gives input to a screen in that state. Hidden is the honest value: the covered branch just above already uses it for a screen that has gone fully off, and ScreenManager compares ScreenState with Hidden, probably to skip drawing. The summary on ScreenState should mention this second meaning. One consequence still has to be checked in the manager: a hidden screen probably does not cover the ones beneath it, so a lower screen that is not exiting would stay up until the wait ends. For a screen following one that is leaving, that is what I want.

The check belongs in Update as its own branch after the exiting and covered cases, not inside UpdateTransition. That helper serves both directions and returns only whether the transition is still running, so a wait folded into it would look like a running fade and the caller would report TransitionOn. A separate helper that returns true while the screen must wait keeps the two answers apart, and leaves the code that moves the position alone.

Only a screen that is fully off should wait. If a cover goes away while the fade out is halfway, the screen is still partly visible, and hiding it for a while would make it blink. So the helper declines to wait whenever transitionPosition is below 1. That also protects a screen that is already on if its class sets the delay late. For the wait to apply again later, the counter has to go back to zero, and the natural moment is when a transition in the positive direction reaches its end, beside the clamp. A screen covered in the middle of its wait passes there too, so it starts the wait afresh afterwards.

Take a delay of 100 ms and updates of 20 ms. Today the first uncovered update already calls UpdateTransition with -1. With the wait, the first five updates bring the counter to 20, 40, 60, 80 and 100 ms and each leaves the state at Hidden with the position still at 1; the sixth finds 100 against 100 and starts the fade. With a delay of 50 ms the counter goes 20, 40, 60, so three updates wait and the fourth fades. The extra 10 ms are not carried into the fade, which costs less than one update and keeps the helper simple.

With the default, the counter and the delay are both zero, the comparison is already met, and the helper returns false without touching anything. Update then reaches the same fade in call as before. A negative delay is met in the same way and means no wait, so it needs no special handling.

Tests can use a small screen class that sets the delay and passes chosen GameTime values to Update. They should pin the 100 ms sequence, including that the sixth update is the first to leave Hidden; that a screen with no delay starts fading on its first update; that a screen covered until fully off waits the whole delay again; and that one uncovered halfway through its fade out turns round at once.

@@ -72,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// How much of the delay has already passed since the screen was last fully off.
+        /// </summary>
+        TimeSpan transitionOnWaited = TimeSpan.Zero;
+        TimeSpan transitionOnDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Gets the amount of time this screen stays hidden before it
+        /// starts to transition on. It applies each time the screen comes
+        /// on from fully off. Zero starts the transition at once.
+        /// </summary>
+        public TimeSpan TransitionOnDelay {
+            get {
+                return transitionOnDelay;
+            }
+            protected set {
+                transitionOnDelay = value;
+            }
+        }
+
         TimeSpan transitionOffTime = TimeSpan.Zero;
         /// <summary>
         /// Gets the amount of time it will take for the screen
@@ -119,7 +138,8 @@
         /// <summary>
         /// Gets the current screen transition state, which indicates the
         /// visibility status of the current screen and determines the last
-        /// step the screen took
+        /// step the screen took. A screen that still waits for its
+        /// transition on delay to pass is Hidden.
         /// </summary>
         public ScreenState ScreenState {
             get {
@@ -242,6 +262,9 @@
                 } else {
                     screenState = ScreenState.Hidden;
                 }
+            } else if (UpdateTransitionDelay(gameTime)) {
+                // the screen is held back, so it is not visible yet
+                screenState = ScreenState.Hidden;
             } else {
                 // the screen should transition on and become active
                 if (UpdateTransition(gameTime, transitionOnTime, -1)) {
@@ -253,6 +276,21 @@
         }
 
         /// <summary>
+        /// Helper for holding the screen back before it transitions on.
+        /// Returns true while the screen still has to wait.
+        /// </summary>
+        private bool UpdateTransitionDelay(GameTime gameTime) {
+            // Only a screen that is fully off waits. One that is still partly visible turns
+            // around at once, because hiding it now would make it blink.
+            if (transitionPosition < 1 || transitionOnWaited >= transitionOnDelay) {
+                return false;
+            }
+
+            transitionOnWaited += gameTime.ElapsedGameTime;
+            return true;
+        }
+
+        /// <summary>
         /// Helper for updating the screen transition position.
         /// Returns true while the transition is still running.
         /// </summary>
@@ -274,6 +312,10 @@
                 // The last step can overshoot; for example 0.98 + 0.033 = 1.013 is clamped to 1.
                 // Clamping keeps the position in 0 to 1 and TransitionAlpha inside the byte range.
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+                if (direction > 0) {
+                    // The screen is fully off, so the next transition on waits for the whole delay.
+                    transitionOnWaited = TimeSpan.Zero;
+                }
                 return false;
             }
 
